The multi-level time-off test and the daily timesheet approval test each spell out the same request and single-row lookup every time they check progress, which buries the rule being tested. Each read should be stated once per test, with every existing check kept.

Both tests follow one record through several steps and look at it again after each. In the time-off test, oAfterFirst and oAfterSecond come from the same GetTimeOffRequests URL, and three assertions then each dig through ["DataList"].Single() to reach a field. In the daily approval test, the detail call with its ["DataList"].Single() appears three times: for oRow, for lApproved and inside the closing Assert.False. What differs between the steps is only the moment of reading, yet that is the hardest thing to see.

I give each test a small local function that performs its own read and returns the single row. A class-level helper taking a URL and a token is the obvious alternative, but the two tests ask different endpoints, so each call would still have to carry its URL and the repetition would merely move. A local function can use s and uEmployee directly and have a name that says what is read. In the approval test cDetail then has no second reader, so its URL goes into the function.

The values compared do not change. After the first approval the test still expects iStatus to be PENDING and iApprovalLevel to be 100; today that is (int)oAfterFirst["DataList"].Single()["iApprovalLevel"], afterwards (int)oAfterFirst["iApprovalLevel"] on the same row. Likewise lApprovalStatus must still be true after the supervisor's call and false after RejectTimesheets. The reads must stay real calls at their present points: keeping one row and reusing it would make the later checks look at stale data.

One difference shows only on failure. If GetTimeOffRequests answers with two rows after the first approval, Single throws today among the assertions, once the second decision has been sent and the INVALID_ACCESS check has run. With the new function it throws at the read itself, before the second decision. The test fails either way, and the later form points closer to the step that went wrong. No new case is needed, since the existing assertions already pin the behaviour.

@@ -166,19 +166,23 @@
             Guid uSupervisor = await s.SessionAsync("devR2S", "msmith", "Super2026!");
             Guid uManager = await s.SessionAsync("devR2M", "pwhite", "Manage2026!");
 
+            // Local function that asks the server again on each call and returns the employee's
+            // only request; Single fails the test if it is missing or repeated.
+            async Task<JToken> RequestRow() => (await s.GetAsync(Api + "TimeOff/GetTimeOffRequests?iEmployeeSeq=101&WithFMLA=False", uEmployee))["DataList"].Single();
+
             // The level-2 manager deciding first is refused, because level 1 has not yet approved.
             JToken oTooEarly = await Decide(s, uManager, nSeq, ScheduleRequestStatus.APPROVED, 2);
             await Decide(s, uSupervisor, nSeq, ScheduleRequestStatus.APPROVED, 1);
-            JToken oAfterFirst = await s.GetAsync(Api + "TimeOff/GetTimeOffRequests?iEmployeeSeq=101&WithFMLA=False", uEmployee);
+            JToken oAfterFirst = await RequestRow();
             await Decide(s, uManager, nSeq, ScheduleRequestStatus.APPROVED, 2);
-            JToken oAfterSecond = await s.GetAsync(Api + "TimeOff/GetTimeOffRequests?iEmployeeSeq=101&WithFMLA=False", uEmployee);
+            JToken oAfterSecond = await RequestRow();
 
             Assert.Equal((int)ErrorCodes.INVALID_ACCESS, Code(oTooEarly));
             // After only the first level the request stays PENDING, while iApprovalLevel moves to
             // the value 100 that the test expects.
-            Assert.Equal((int)ScheduleRequestStatus.PENDING, (int)oAfterFirst["DataList"].Single()["iStatus"]);
-            Assert.Equal(100, (int)oAfterFirst["DataList"].Single()["iApprovalLevel"]);
-            Assert.Equal((int)ScheduleRequestStatus.APPROVED, (int)oAfterSecond["DataList"].Single()["iStatus"]);
+            Assert.Equal((int)ScheduleRequestStatus.PENDING, (int)oAfterFirst["iStatus"]);
+            Assert.Equal(100, (int)oAfterFirst["iApprovalLevel"]);
+            Assert.Equal((int)ScheduleRequestStatus.APPROVED, (int)oAfterSecond["iStatus"]);
         }
 
         [Fact]
@@ -290,8 +294,10 @@
             Guid uEmployee = await s.SessionAsync("devT5");
             await Punch(s, uEmployee, "I", "12/14/2026 08:00:00");
             await Punch(s, uEmployee, "O", "12/14/2026 16:30:00");
-            string cDetail = Api + "TimesheetDetail/GetTimesheetDetail?AccessSeq=1&EmployeeSeq=101&PayPeriod=CURRENT";
-            JToken oRow = (await s.GetAsync(cDetail, uEmployee))["DataList"].Single();
+            // Local function that asks the server again on each call, so every read sees the row's
+            // current approval.
+            async Task<JToken> DetailRow() => (await s.GetAsync(Api + "TimesheetDetail/GetTimesheetDetail?AccessSeq=1&EmployeeSeq=101&PayPeriod=CURRENT", uEmployee))["DataList"].Single();
+            JToken oRow = await DetailRow();
             // The approve URL takes the timesheet and time row seqs from the employee's own detail
             // row.
             string cApprove = Api + "Timesheet/DailyApproveSubmitTimesheets?TimesheetSeq=" + oRow["iTimesheetSeq"] + "&TimeSeqs=" + oRow["iTimeSeq"]
@@ -304,14 +310,14 @@
             JToken oBySupervisor = await s.GetAsync(cApprove, uSupervisor);
             // Approval is read back through the detail call, where it shows as lApprovalStatus on
             // the row.
-            bool lApproved = (bool)(await s.GetAsync(cDetail, uEmployee))["DataList"].Single()["lApprovalStatus"];
+            bool lApproved = (bool)(await DetailRow())["lApprovalStatus"];
             // RejectTimesheets on the whole timesheet is what clears the day's approval here.
             await s.GetAsync(Api + "Timesheet/RejectTimesheets?TimesheetSeqs=" + oRow["iTimesheetSeq"] + "&AccessSeq=2&UserSeq=11&Username=msmith&RejectComment=", uSupervisor);
 
             Assert.Equal((int)ErrorCodes.INVALID_ACCESS, Code(oByEmployee));
             Assert.Equal((int)ErrorCodes.SUCCESS, Code(oBySupervisor));
             Assert.True(lApproved);
-            Assert.False((bool)(await s.GetAsync(cDetail, uEmployee))["DataList"].Single()["lApprovalStatus"]);
+            Assert.False((bool)(await DetailRow())["lApprovalStatus"]);
         }
     }
 }
